Saving a report as a PDF always writes to the folder under the report's name. If a file with that name already exists, it is silently replaced, so an earlier printout of the same document is lost. If that file is still open in a PDF viewer, the export fails.

Callers should be able to ask for earlier PDFs to be kept. The new report should then go to the first free numbered name next to the old one. The method should also return the path of the file it saved, so the program can tell the user where it is. Today's default of overwriting stays as it is.

Today the PDF branch of `Drukowanie` does three things in a row. It replaces every character from `Path.GetInvalidFileNameChars()` in `name` with a dash, combines the result with `path` and a ".pdf" extension, and passes that to `rep.ExportToPdf`. Nothing checks whether the file is already there, so the export simply overwrites it. The other result is that the exact file name is computed inside the method and then thrown away. A caller that wants to show or log where the report landed has to rebuild the same name-cleaning logic itself. That is fragile, because the rule about invalid characters lives only here.

The need is therefore twofold, and both parts serve the same purpose of saving the PDF in a controlled place. First, an opt-in way to keep an existing PDF and write the new one under a numbered name. Second, handing back the path that was actually used. Once the name may differ from `name.pdf`, returning it stops being a convenience and becomes necessary. Without it the caller has no way to know which of "Zlecenie (2).pdf" or "Zlecenie (3).pdf" was written.

For the option I add an optional parameter `nadpisz` at the end of the signature, with a default of true. The main form calls `Drukowanie` with six arguments, including the owner `this`, and ignores any result. With the default, that call compiles unchanged and keeps overwriting exactly as before. I considered switching the behaviour to "never overwrite" for everybody. That would silently change where the main form's PDFs end up and would fill folders with numbered copies nobody asked for. Making it opt-in is the conservative choice.

The return type changes from void to string. For the preview and both printing modes there is no file, so the method returns null after the switch. The PDF branch returns the file path directly instead of breaking out. Callers that treat `Drukowanie` as a statement are unaffected at source level. The main form's call is a plain statement, so it still compiles and still opens nothing, because it passes `otworz` as false.

The file-name logic moves into a small private static helper, `PlikPdf`. It keeps the existing cleaning rule character for character: the same invalid set, the same dash, the same `Path.Combine` and ".pdf" suffix. When `nadpisz` is false and `File.Exists` reports the plain name as taken, it tries `baseName (2).pdf`, `baseName (3).pdf` and so on, stopping at the first name that does not exist. I start numbering at 2 because the unnumbered file is the first copy, which matches the usual convention for duplicates. `System.IO` is already imported for `Path`, so `File.Exists` needs no new using.

Some examples make the behaviour concrete. Take path "C:\Raporty" and name "Zlecenie 5/2024", assuming '/' counts as invalid. Today the file is always "C:\Raporty\Zlecenie 5-2024.pdf", overwritten if present. With the default `nadpisz` the new code produces the very same path and returns it. With `nadpisz` false, and only the plain file already there, the export goes to "C:\Raporty\Zlecenie 5-2024 (2).pdf" and that string is returned. If "(2)" is also taken, the result is "(3)". If the plain name is free, the plain name is used even with `nadpisz` false.

There are edge cases. The existence check and the export are not atomic, so another process could create the same numbered file in between. For a desktop report tool that race is acceptable, and the export would then overwrite just as it does today. An empty `name` still yields ".pdf" and its numbered variants, which is the current behaviour and not this task's concern. A missing folder still makes `ExportToPdf` throw, and that error still propagates to the caller as the summary promises. Keeping the old file also sidesteps the failure where the previous PDF is still open in a viewer and cannot be overwritten. `Process.Start` for `otworz` now opens whichever name was chosen, which is exactly what the user expects to see.

The method summary has to be brought in line. It currently says the PDF is `path\name.pdf`, which stays true only in the default case. I extend it to describe the numbered names when `nadpisz` is false, and add a returns line saying the full path comes back for PDFs and null otherwise. The helper gets its own short summary so the cleaning rule is documented where it now lives.

A test should pin down several cases. With a temp folder and no existing file, both values of `nadpisz` give `name.pdf`. With `name.pdf` present and `nadpisz` true, the same path comes back and the file is replaced. With `name.pdf` and `name (2).pdf` present and `nadpisz` false, `name (3).pdf` is returned and the first two files are untouched. An invalid character in the name should still come out as a dash in every variant. Finally, preview and print modes should return null.

@@ -62,10 +62,13 @@
 
         /// <summary>
         /// Shows, prints or saves the report as the user chose: preview (1), default printer (2), printer chosen in a
-        /// dialog (3), or a PDF <c>path\name.pdf</c> (4 and up; <paramref name="otworz"/> then opens it). Windows are
-        /// shown on the owner's UI thread, so a worker thread may call this; errors propagate to the caller.
+        /// dialog (3), or a PDF <c>path\name.pdf</c> (4 and up; <paramref name="otworz"/> then opens it). An existing PDF
+        /// is overwritten unless <paramref name="nadpisz"/> is false; the report is then saved as <c>name (2).pdf</c>,
+        /// <c>name (3).pdf</c> and so on, at the first free name. Windows are shown on the owner's UI thread, so a
+        /// worker thread may call this; errors propagate to the caller.
         /// </summary>
-        public static void Drukowanie(XtraReport rep, enu.SposobDruku sposob, string path, string name, bool otworz, Control owner)
+        /// <returns>The full path of the saved PDF, or null when the report was previewed or printed.</returns>
+        public static string Drukowanie(XtraReport rep, enu.SposobDruku sposob, string path, string name, bool otworz, Control owner, bool nadpisz = true)
         {
             switch (sposob)
             {
@@ -73,12 +76,27 @@
                 case enu.SposobDruku.Drukuj: rep.Print(); break;
                 case enu.SposobDruku.DrukujZWyborem: OnUi(owner, () => rep.PrintDialog()); break;
                 default:
-                    var bad = Path.GetInvalidFileNameChars();
-                    string file = Path.Combine(path, new string(name.Select(c => bad.Contains(c) ? '-' : c).ToArray()) + ".pdf");
+                    string file = PlikPdf(path, name, nadpisz);
                     rep.ExportToPdf(file);
                     if (otworz) Process.Start(file);
-                    break;
+                    return file;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Full path of the PDF for <paramref name="name"/> in <paramref name="path"/>, with characters not allowed in
+        /// file names replaced by '-'. Without <paramref name="nadpisz"/> an existing file is kept and the first free
+        /// name with a number in brackets is returned.
+        /// </summary>
+        static string PlikPdf(string path, string name, bool nadpisz)
+        {
+            var bad = Path.GetInvalidFileNameChars();
+            string baseName = new string(name.Select(c => bad.Contains(c) ? '-' : c).ToArray());
+            string file = Path.Combine(path, baseName + ".pdf");
+            for (int n = 2; !nadpisz && File.Exists(file); n++)
+                file = Path.Combine(path, baseName + " (" + n + ").pdf");
+            return file;
         }
 
         static void OnUi(Control owner, Action a)
